BindingEdificios only hands out three finished sentences. A report or screen that wants to know how many buildings are in each group, or to list them one per line, has to split AreaExterna and AreaInterna on ". " and EdificiosProvidencia on spaces. That is fragile: an id containing a dot or a space comes back broken. The buildings in each group should also be available one by one, in file order, next to the existing texts. The three texts must stay exactly as they are today, because the current report binds to them.

Today the constructor lets LeXML fill two parallel lists and walks them once. Each "Sim" entry at a position below 7 is appended straight onto areaExterna. Each "Sim" entry at position 7 or later is appended onto areaInterna. Each "Não" entry is appended onto edificiosProvidencias followed by a space. The individual ids are never kept anywhere. They exist only inside the concatenated strings, so the text is the only thing a consumer can get from the class.

That is the gap. Anything that needs a count or a per-building row has to parse the strings back. For the two areas that means splitting on ". ", which breaks as soon as an id contains that sequence. For the pending buildings it means splitting on spaces, which breaks for any id with a space in it. The class already knows the exact grouping while it loops, so it should keep it rather than throw it away.

I want to collect each group into its own List<string> while looping, then build the three strings from those lists. I will expose the lists as ItensAreaExterna, ItensAreaInterna and ItensProvidencia, each returning AsReadOnly() typed as IList<string>, so callers can count and enumerate but cannot push items back in. A read-only property without a setter fits this, unlike the three text properties. Those keep their get/set pairs untouched because report binding may rely on them. The lists are readonly fields initialised at declaration, so they exist before the constructor body runs.

The split position 7 appears twice in the loop condition today. I am moving it into a private const, PrimeiroIndiceAreaInterna, so the rule lives in one place with a comment. The two conditions keep their exact shape, < and >=, so nothing about which position lands where changes.

The obvious way to build the area texts from lists would be string.Join(". ", ...). I am deliberately not using it, because it is not equivalent to the present code. The current branches decide whether to add the separator by checking whether the accumulated text is still "". Suppose the first "Sim" id is an empty string and the next is "B". Today areaExterna stays "" after the first id, and the second is appended without a separator, giving "B". string.Join would give ". B". To keep results identical, I am adding a small private static helper, JuntaComPonto, that performs the same "empty so far, no separator" check over a list. Both area texts use it. The pending text keeps its own rule, id plus a trailing space, through a foreach over itensProvidencia, so it still ends in a space when non-empty and stays "" when there are none.

Worked example with ids A to J, "Sim" at 1, 2 and 8, and "Não" at 3 and 5. The current lines give AreaExterna "B. C", AreaInterna "I" and EdificiosProvidencia "D F ". With the new lines the three texts are exactly the same. In addition, ItensAreaExterna holds B and C, ItensAreaInterna holds I, and ItensProvidencia holds D and F, all in the order they appeared. For the empty-id case above, ItensAreaExterna holds "" and "B", and AreaExterna is still "B". The list is honest about what the file contained, while the text behaves as before.

Other edge cases stay as they were. Any value other than exactly "Sim" or "Não" is still skipped, and now it also lands in no list. The loop still indexes listaValorEdificio at every index of listaIdEdificio, so a value list shorter than the id list still fails the same way. The comment next to the LeXML call stays accurate. With no entries at all, every list is empty and every text is "", the same as the initial assignments.

One interaction needs stating. The text properties still have setters. If something assigns AreaExterna after construction, the lists do not follow, because they describe what the file contained. I am noting this in the header comment so nobody expects the two views to stay in sync after an assignment. The header and the loop comments also need updating. The example that now lives in the loop talks about lists, and the string results move next to the code that builds them.

Existing callers are unaffected. The main screen builds the object from a path, the tests construct it the same way, and the report binds to the type as a data source. None of them touch anything new. The report designer will simply see three more read-only members it may use if wanted.

A test should load a fixture with the A to J pattern and assert the three texts are unchanged. It should also assert the contents and order of each list, including that a value such as "sim" or "Nao" appears in none. A second case with an empty "Sim" id in front of another should pin that AreaExterna keeps no leading separator while ItensAreaExterna still contains the empty entry. A third case should check that the lists are read-only, meaning that Add on them throws NotSupportedException.

@@ -2,7 +2,9 @@
  * Builds three text summaries from parallel id and value lists that LeXML fills from the file at
  * pathSafeDir, all inside the constructor, which the properties then expose. Entries marked "Sim"
  * at positions 0 to 6 go into AreaExterna, "Sim" entries from position 7 on go into AreaInterna,
- * and "Não" entries go into EdificiosProvidencia.
+ * and "Não" entries go into EdificiosProvidencia. The same ids are also kept one by one, in file
+ * order, in ItensAreaExterna, ItensAreaInterna and ItensProvidencia. Assigning one of the text
+ * properties afterwards does not change those lists.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,13 @@
         private string areaExterna;
         private string edificiosProvidencias;
 
+        // First position whose "Sim" entries go to area interna; earlier ones are area externa.
+        private const int PrimeiroIndiceAreaInterna = 7;
+
+        private readonly List<string> itensAreaInterna = new List<string>();
+        private readonly List<string> itensAreaExterna = new List<string>();
+        private readonly List<string> itensProvidencia = new List<string>();
+
         public string AreaInterna
         {
             get
@@ -23,6 +32,14 @@
             set
             {
                 areaInterna = value;
+            }
+        }
+
+        public IList<string> ItensAreaInterna
+        {
+            get
+            {
+                return itensAreaInterna.AsReadOnly();
             }
         }
 
@@ -38,6 +55,14 @@
             }
         }
 
+        public IList<string> ItensAreaExterna
+        {
+            get
+            {
+                return itensAreaExterna.AsReadOnly();
+            }
+        }
+
         public string EdificiosProvidencia
         {
             get
@@ -47,6 +72,14 @@
             set
             {
                 edificiosProvidencias = value;
+            }
+        }
+
+        public IList<string> ItensProvidencia
+        {
+            get
+            {
+                return itensProvidencia.AsReadOnly();
             }
         }
 
@@ -66,31 +99,39 @@
 
             for (int i = 0; i < listaIdEdificio.Count; i++)
             {
-                // Index 7 is the split point. For example, ids A to J with "Sim" at 1, 2 and 8
-                // give AreaExterna "B. C" and AreaInterna "I". The separator goes only between
-                // items.
-                if (listaValorEdificio[i] == "Sim" && i < 7)
-                {
-                    if (areaExterna == "")
-                        areaExterna = areaExterna + listaIdEdificio[i];
-                    else
-                        areaExterna = areaExterna + ". " + listaIdEdificio[i];
-                }
-                else if (listaValorEdificio[i] == "Sim" && i >= 7)
-                {
-                    if (areaInterna == "")
-                        areaInterna = areaInterna + listaIdEdificio[i];
-                    else
-                        areaInterna = areaInterna + ". " + listaIdEdificio[i];
-                }
+                // PrimeiroIndiceAreaInterna is the split point. For example, ids A to J with "Sim"
+                // at 1, 2 and 8 put B and C in ItensAreaExterna and I in ItensAreaInterna. Any
+                // value other than exactly "Sim" or "Não" is skipped.
+                if (listaValorEdificio[i] == "Sim" && i < PrimeiroIndiceAreaInterna)
+                    itensAreaExterna.Add(listaIdEdificio[i]);
+                else if (listaValorEdificio[i] == "Sim" && i >= PrimeiroIndiceAreaInterna)
+                    itensAreaInterna.Add(listaIdEdificio[i]);
                 else if (listaValorEdificio[i] == "Não")
-                {
-                    // Each id is followed by a space, so "Não" at 3 and 5 gives "D F ". Any value
-                    // other than exactly "Sim" or "Não" is skipped.
-                    edificiosProvidencias = edificiosProvidencias + listaIdEdificio[i] + " ";
-                }
+                    itensProvidencia.Add(listaIdEdificio[i]);
             }
 
+            // The example above gives AreaExterna "B. C" and AreaInterna "I".
+            areaExterna = JuntaComPonto(itensAreaExterna);
+            areaInterna = JuntaComPonto(itensAreaInterna);
+
+            // Each id is followed by a space, so "Não" at 3 and 5 gives "D F ".
+            foreach (string id in itensProvidencia)
+                edificiosProvidencias = edificiosProvidencias + id + " ";
+        }
+
+        // Puts ". " only between items. It checks the text built so far, so an empty id adds no
+        // separator in front of the next one, as the summaries always did.
+        private static string JuntaComPonto(List<string> itens)
+        {
+            string texto = "";
+            foreach (string item in itens)
+            {
+                if (texto == "")
+                    texto = texto + item;
+                else
+                    texto = texto + ". " + item;
+            }
+            return texto;
         }
     }
 }
